When a user account is locked out or unlocked (events 4740 and 4767), the change record reports it under "Account status", although the same pair of values coming from an account-changed event is reported under "Account lockout status". Anyone reading or filtering the audit by property misses lockouts or mistakes them for an account being disabled. Both events should report "Account lockout status", with the old and new values they carry now. The user account events should also stop spelling out the same names and value pairs independently, so they cannot drift apart again. All other records and waiting rules stay as they are.

The heart of this is a disagreement between two descriptions of the same thing. EnabledDisabledDict says that the token "%%2080" means a property called "Account lockout status" going from "%%2084" to "%%2080", and that "%%2084" means the reverse. The cases for 4740 and 4767 build their details by hand with exactly those two value pairs, but name the property "Account status". The values say lockout and the name says something else.

A concrete input shows it. For event 4740 the present lines produce one detail named "Account status" with old value "%%2084" and new value "%%2080". For a 4738 whose UAC string is "%%2080", the table gives "Account lockout status" with the same old and new values. Two records about one kind of transition therefore land under different property names, and the first shares its name with the "%%2088" and "%%2089" pair, which is what 4722 and 4725 report.

Changing two string literals would cure the symptom. I don't want to stop there, because the cause is that the user cases repeat what the table already knows. The wait details for 4722 and 4725 are also hand-written copies of table entries, and they matter more than they look: the awaited 4738 gets its details from the table, so a copy that drifts in name or value would probably leave an event waiting for something that never comes. The lockout cases are simply the copies that have already drifted.

So I make the table the only place where a token is tied to a property name and a value pair. A small method, CreateUacDetail, takes a token and returns a clone of its template. GetUacValueDifference uses it for each known token, the lockout cases use it for their single detail, and the status cases use it for their wait detail. With that, 4740 asks for "%%2080" and gets "Account lockout status" from "%%2084" to "%%2080", while 4767 asks for "%%2084" and gets the same name with the values swapped. The values are the ones those cases carry today; only the name moves.

The table is declared with IScDetail values, yet every entry is a PropertyChange. I narrow the declared type and let CreateUacDetail return PropertyChange. This is partly caution: the wait list takes PropertyChange objects today, and handing it the same static type means I need not rely on how that list is declared. The query in GetUacValueDifference then yields PropertyChange items, which still convert to the IEnumerable of IScDetail it returns. Cloning continues to go through ICloneable, as it does now, because I don't know whether the method is exposed directly on the class.

The clone has to stay. The 4720 case clears OldValue on every detail it has just taken from the table, so handing out a shared template would damage the table for every later event. Keeping the clone inside CreateUacDetail means no caller can forget it. It also covers the wait details, which are fresh objects today and remain fresh objects.

The cases for 4722 and 4725 are mirror images. Each sets the change type to Modified, takes its details from UacDifferenceValue, waits for 4738 and requires one status detail in it. I fold that into InitAccountStatusChange, which receives the token. I keep reading the event's own details from UacDifferenceValue and do not switch them to the passed token. The existing comments say that value is fixed for both ids, so the result should be the same either way, but reading it as before means I don't have to prove that here. The token decides only the wait detail, which is a constant in the present lines too.

There is a second kind of repetition: details with a name and no values. 4723 and 4724 each add one for "Password last set", and 4738 waits for a detail with precisely that name. 4720 and 4726 both list "UPN", "Password never expires", "Smart card required for logon", "Account is trusted for delegation" and "Account lockout status" in the same order, with 4726 putting "Account status" ahead of them. A shared name array and AddUnvaluedDetails cover all of these. The three names that several places must agree on become constants.

I considered one general helper taking a name, an old value and a new value, with nulls as defaults. It would be shorter to call, but it would assign null explicitly to properties that the present code never touches on these details. That is probably harmless, but AddUnvaluedDetails sets only Name, just as the current initializers do, and so avoids the question. I also considered replacing the whole switch with a table keyed by event id. The cases differ too much for that: one clears old values, one records SidToName, one sets Ending. A table would need callbacks and would be harder to read than the switch.

Order has to be preserved, because the details go out as a list. For 4720 the five unvalued details still follow the "Name" detail. For 4726 "Account status" goes in through one call and the five shared names through a second, so the sequence stays "Account status", "UPN", "Password never expires", "Smart card required for logon", "Account is trusted for delegation", "Account lockout status". I leave one oddity alone: a 4720 whose UAC string contains "%%2080" gets a valued lockout detail and an unvalued one as well. That happens today, and whether anything later reconciles the two is a separate question.

Outside the class, the visible effect is the property name on lockout and unlock records. LUG passes DetailsList on to CreateChanges, so the new name reaches the output. Neither the 4740 nor the 4767 case sets aggregation criteria, and that does not change. Match rejects an event whose id is not among the awaited ones, and the ids awaited by the user cases I touch are 4722, 4726, 4738 and 4724, so renaming the lockout detail does not affect whether those waits are satisfied.

What still has to be checked is how a group of events merges its details. If it merges by property name, a lockout that lands in a group with status changes has so far been mixed with them, and from now on it will probably combine with the lockout detail instead. That is the better result, but a report or filter that looks for lockouts under "Account status" would need to follow. Records saved earlier keep the old name, and I make no attempt to translate them.

Initialization order deserves a thought, since the base constructor receives the event and probably triggers the analysis before this class's own constructor body runs. The names are constants, and the table and the name array are static fields without any dependence on instance state, so they are ready by then. I introduce no instance fields. CreateUacDetail indexes the table directly and would throw for an unknown token, which is acceptable because GetUacValueDifference filters with ContainsKey first and the other callers pass literal tokens that are keys.

Tests should pin the lockout pair first: 4740 gives a single "Account lockout status" detail from "%%2084" to "%%2080", and 4767 gives the reverse. Next, the 4722 wait detail should still be "Account status" from "%%2089" to "%%2088", with 4725 as its mirror. The full ordered list of names for 4720 and 4726 is worth asserting, because the shared array now feeds both. Last, analysing a 4720 with "%%2088" and then a 4738 with "%%2088" should still show "%%2088" as the old value in the second record, which proves the templates are never handed out themselves.

@@ -4,7 +4,9 @@
  * ChangeTypeValue and fills DetailsList. It also sets ObjectTypeValue to User, Group or Other,
  * which ObjectPath uses. Most cases also build an EventAggregationCriteria naming the later event
  * ids, and sometimes the details, that this event waits for. UAC token strings become details
- * through a static template table whose entries are cloned before use.
+ * through a static template table whose entries are cloned before use. The lockout events and the
+ * wait details of the account status events take their token pairs from that same table, so one
+ * token always means one property name and one pair of values.
  */
 using SCMLib.DatabaseManagement;
 using SCMLib.EventAnalysis.Events;
@@ -18,6 +20,27 @@
 	[DebuggerDisplay("{DebuggerDisplay()}")]
 	public class AnalyzedLugEvent : AnalyzedEventBase<EventfirstLugEvent>
 	{
+		private const string AccountStatusName = "Account status";
+
+		private const string LockoutStatusName = "Account lockout status";
+
+		/// <summary>
+		/// 4723 and 4724 report this name and 4738 waits for it, so they have to agree on it.
+		/// </summary>
+		private const string PasswordLastSetName = "Password last set";
+
+		/// <summary>
+		/// Properties that 4720 and 4726 both list by name only, in output order.
+		/// </summary>
+		private static readonly string[] UserAttributeNames =
+		{
+			"UPN",
+			"Password never expires",
+			"Smart card required for logon",
+			"Account is trusted for delegation",
+			LockoutStatusName
+		};
+
 		public AnalyzedLugEvent(EventfirstLugEvent e) : base(e)
 		{
 		}
@@ -30,46 +53,15 @@
 
 		/// <summary>
 		/// Shared by all instances and handed out only as clones; tokens that are not keys here are
-		/// dropped by GetUacValueDifference.
-		/// </summary>
-		private static readonly Dictionary<string, IScDetail> EnabledDisabledDict = new Dictionary<string, IScDetail>
-		{
-			{
-				"%%2088",
-				new PropertyChange
-				{
-					Name = "Account status",
-					OldValue = "%%2088",
-					NewValue = "%%2089"
-				}
-			},
-			{
-				"%%2089",
-				new PropertyChange
-				{
-					Name = "Account status",
-					OldValue = "%%2089",
-					NewValue = "%%2088"
-				}
-			},
-			{
-				"%%2080",
-				new PropertyChange
-				{
-					Name = "Account lockout status",
-					OldValue = "%%2084",
-					NewValue = "%%2080"
-				}
-			},
-			{
-				"%%2084",
-				new PropertyChange
-				{
-					Name = "Account lockout status",
-					OldValue = "%%2080",
-					NewValue = "%%2084"
-				}
-			}
+		/// dropped by GetUacValueDifference. This is the only place that ties a token to a property
+		/// name and to its old and new value; take entries through CreateUacDetail.
+		/// </summary>
+		private static readonly Dictionary<string, PropertyChange> EnabledDisabledDict = new Dictionary<string, PropertyChange>
+		{
+			{ "%%2088", new PropertyChange { Name = AccountStatusName, OldValue = "%%2088", NewValue = "%%2089" } },
+			{ "%%2089", new PropertyChange { Name = AccountStatusName, OldValue = "%%2089", NewValue = "%%2088" } },
+			{ "%%2080", new PropertyChange { Name = LockoutStatusName, OldValue = "%%2084", NewValue = "%%2080" } },
+			{ "%%2084", new PropertyChange { Name = LockoutStatusName, OldValue = "%%2080", NewValue = "%%2084" } }
 		};
 
 		/// <summary>
@@ -119,79 +111,30 @@
 					Name = "Name",
 					NewValue = base.SomeEvent.Target
 				});
-				DetailsList.Add(new PropertyChange
-				{
-					Name = "UPN"
-				});
-				DetailsList.Add(new PropertyChange
-				{
-					Name = "Password never expires"
-				});
-				DetailsList.Add(new PropertyChange
-				{
-					Name = "Smart card required for logon"
-				});
-				DetailsList.Add(new PropertyChange
-				{
-					Name = "Account is trusted for delegation"
-				});
-				DetailsList.Add(new PropertyChange
-				{
-					Name = "Account lockout status"
-				});
+				AddUnvaluedDetails(UserAttributeNames);
 				SetBaseCriteria(new EventAggregationCriteria(4722, 4726));
 				break;
 			case 4722:
-				base.ChangeTypeValue = ChangeType.Modified;
-				// SetKeys fixes UacDifferenceValue to "%%2089" for 4722, so this adds exactly the
-				// one Account status detail from the table.
-				DetailsList.AddRange(GetUacValueDifference(base.SomeEvent.UacDifferenceValue));
+				// SetKeys fixes UacDifferenceValue to this same token for 4722.
+				InitAccountStatusChange("%%2089");
+				break;
+			case 4725:
+				// Mirror of 4722: the fixed token gives the opposite detail.
+				InitAccountStatusChange("%%2088");
+				break;
+			case 4723:
+				base.ChangeTypeValue = ChangeType.Modified;
+				AddUnvaluedDetails(PasswordLastSetName);
 				SetBaseCriteria(new EventAggregationCriteria(4738));
-				// The awaited 4738 must carry this same detail, which it does when its own UAC
-				// string contains "%%2089".
-				AggregationCriteria.WaitDetails.Add(new PropertyChange
-				{
-					Name = "Account status",
-					OldValue = "%%2089",
-					NewValue = "%%2088"
-				});
-				break;
-			case 4725:
-				base.ChangeTypeValue = ChangeType.Modified;
-				// Mirror of 4722: the fixed token "%%2088" gives the opposite detail, and the
-				// awaited 4738 must contain it.
-				DetailsList.AddRange(GetUacValueDifference(base.SomeEvent.UacDifferenceValue));
-				SetBaseCriteria(new EventAggregationCriteria(4738));
-				AggregationCriteria.WaitDetails.Add(new PropertyChange
-				{
-					Name = "Account status",
-					OldValue = "%%2088",
-					NewValue = "%%2089"
-				});
-				break;
-			case 4723:
-				base.ChangeTypeValue = ChangeType.Modified;
-				DetailsList.Add(new PropertyChange
-				{
-					Name = "Password last set"
-				});
-				SetBaseCriteria(new EventAggregationCriteria(4738));
 				break;
 			case 4724:
 				base.ChangeTypeValue = ChangeType.Modified;
-				DetailsList.Add(new PropertyChange
-				{
-					Name = "Password last set"
-				});
+				AddUnvaluedDetails(PasswordLastSetName);
 				break;
 			case 4740:
 				base.ChangeTypeValue = ChangeType.Modified;
-				DetailsList.Add(new PropertyChange
-				{
-					Name = "Account status",
-					OldValue = "%%2084",
-					NewValue = "%%2080"
-				});
+				// Same detail as a 4738 whose UAC string contains this token.
+				DetailsList.Add(CreateUacDetail("%%2080"));
 				break;
 			case 4726:
 				base.ChangeTypeValue = ChangeType.Removed;
@@ -203,30 +146,8 @@
 					Name = "Name",
 					OldValue = base.SomeEvent.Target
 				});
-				DetailsList.Add(new PropertyChange
-				{
-					Name = "Account status"
-				});
-				DetailsList.Add(new PropertyChange
-				{
-					Name = "UPN"
-				});
-				DetailsList.Add(new PropertyChange
-				{
-					Name = "Password never expires"
-				});
-				DetailsList.Add(new PropertyChange
-				{
-					Name = "Smart card required for logon"
-				});
-				DetailsList.Add(new PropertyChange
-				{
-					Name = "Account is trusted for delegation"
-				});
-				DetailsList.Add(new PropertyChange
-				{
-					Name = "Account lockout status"
-				});
+				AddUnvaluedDetails(AccountStatusName);
+				AddUnvaluedDetails(UserAttributeNames);
 				break;
 			case 4738:
 				base.ChangeTypeValue = ChangeType.Modified;
@@ -236,18 +157,14 @@
 				SetBaseCriteria(new EventAggregationCriteria(4724));
 				AggregationCriteria.WaitDetails.Add(new PropertyChange
 				{
-					Name = "Password last set"
+					Name = PasswordLastSetName
 				});
 				AggregationCriteria.Ending = true;
 				break;
 			case 4767:
 				base.ChangeTypeValue = ChangeType.Modified;
-				DetailsList.Add(new PropertyChange
-				{
-					Name = "Account status",
-					OldValue = "%%2080",
-					NewValue = "%%2084"
-				});
+				// Mirror of 4740.
+				DetailsList.Add(CreateUacDetail("%%2084"));
 				break;
 			default:
 				return;
@@ -255,6 +172,33 @@
 			// Reached only by a handled id, because default returns first and leaves
 			// ObjectTypeValue unchanged.
 			base.ObjectTypeValue = "User";
+		}
+
+		/// <summary>
+		/// Shared by 4722 and 4725. The event's own details come from its UAC string, and the awaited
+		/// 4738 must carry the table detail of the given token, which it does when its own UAC string
+		/// contains that token.
+		/// </summary>
+		private void InitAccountStatusChange(string uacToken)
+		{
+			base.ChangeTypeValue = ChangeType.Modified;
+			DetailsList.AddRange(GetUacValueDifference(base.SomeEvent.UacDifferenceValue));
+			SetBaseCriteria(new EventAggregationCriteria(4738));
+			AggregationCriteria.WaitDetails.Add(CreateUacDetail(uacToken));
+		}
+
+		/// <summary>
+		/// Adds one detail per name, in the given order, with neither OldValue nor NewValue set.
+		/// </summary>
+		private void AddUnvaluedDetails(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				DetailsList.Add(new PropertyChange
+				{
+					Name = name
+				});
+			}
 		}
 
 		private void InitChangeType_4731_4732_4733_4734_4735()
@@ -353,9 +297,18 @@
 			{
 				return from x in uacValue.Split(' ')
 					where EnabledDisabledDict.ContainsKey(x)
-					select (IScDetail)((ICloneable)EnabledDisabledDict[x]).Clone();
+					select CreateUacDetail(x);
 			}
 			return new IScDetail[0];
+		}
+
+		/// <summary>
+		/// Returns a fresh copy of the template for a token that is a table key. Callers may change
+		/// the copy, as 4720 does when it clears OldValue, without touching the shared table.
+		/// </summary>
+		private static PropertyChange CreateUacDetail(string uacToken)
+		{
+			return (PropertyChange)((ICloneable)EnabledDisabledDict[uacToken]).Clone();
 		}
 
 		private string DebuggerDisplay()
